run_command can lose a job the server has already accepted. After the submission succeeds, the tool polls the job for a while. If one of those polls hits a transport error, a timeout or a 5xx from the relay, the whole call fails with that raw error. The caller never learns the job_id, and never learns the idempotency key if it was generated. A client that retries without the key then starts the command a second time. A poll failure should not hide an accepted job. The call should end the wait and return the last known state of the job, with its key. It should also make clear that the status may be out of date because polling failed.

RunCommand works in two phases. First it posts the submission to bridge/jobs. That post is guarded by an exception filter. The filter turns a transport error, a timeout, or a RelayException with status 500 or above into a ToolFailure that carries the submission and the key. Then, while Running(job) is true and the deadline has not passed, the method sleeps 250 ms and fetches the job again through Send. That poll has no guard at all. Any exception it throws leaves RunCommand and Call, and the job dictionary holding job_id and the assignment of idempotency_key are thrown away with it.

This is worst for exactly the case the key exists for. Take a submission with no idempotency_key. The POST returns job_id "j1" with status "queued", and the first poll gets a 503. Today the caller sees only the relay error. It cannot call get_job because it has no id. It cannot resubmit safely because the generated 32-digit key was never returned. A plain retry creates a second job, and the command runs twice. Under the new lines the same run returns the dictionary with job_id "j1", status "queued", the generated idempotency_key and a poll_error entry holding the exception message. The client can then carry on with get_job.

I want the poll to treat failures exactly as the submission already does. The same three kinds of failure mean "the server's answer is unknown". A 4xx, or any other exception, is a definite answer and should still pass through. To keep both places from drifting apart, I am moving the condition out of the catch filter into a small private predicate, Unconfirmed. The submission's filter and the new poll filter will both call it. The submission's behaviour does not change: the same exceptions still become the same ToolFailure with the same message.

In the loop, the poll result goes into a local first and only replaces job when the call succeeds. On an unconfirmed failure the loop records the message under poll_error on the last good job and breaks. It does not retry inside the remaining wait. Hammering a relay that just answered 503 every 250 ms is worse than handing control back, and the caller can poll itself. I also considered wrapping the failure in a ToolFailure like the submission does. That would be wrong here: the server's acceptance is not in doubt, and the description of ToolFailure is about submissions whose outcome could not be confirmed. Returning the job keeps the successful reply shape that clients already parse.

Cancellation stays as it is. WaitOne and ThrowIfCancellationRequested still run before each poll, so a cancelled token still throws at the top of the next round. If RelayClient surfaces a cancellation as an OperationCanceledException, Unconfirmed does not match it, so it still propagates. That is probably how RelayClient reports it, since the existing submission filter also leaves cancellation alone.

The job dictionary is already mutated afterwards when idempotency_key is set, so writing poll_error into it is in keeping with that. Because the key is assigned after the loop, the early break still gets the key added. I am extending the comment there to say so. The comment on the submission try block now points at the shared predicate instead of listing the conditions a second time. The comment inside the loop gains a sentence about what a failed poll does.

Some things do not change. The list of tools, the schemas and the run_command description stay the same. A successful run returns exactly what it did before, with no poll_error key. Only a run whose poll failed in an uncertain way looks different.

A test should drive the stub in three ways. In the first, the POST returns a queued job and the following GET answers 503. The result must carry the original job_id, status "queued", a non-empty poll_error, and the idempotency_key, both when one is supplied and when it is generated. In the second, a GET answering 404 must still throw the RelayException unchanged. In the third, a submission failing with 503 must still raise ToolFailure with the submission as DataObject. The existing test hook of a one-second JobWait keeps these cases fast.

@@ -148,12 +148,11 @@
             string key = Arg(arguments, "idempotency_key", false) ?? Guid.NewGuid().ToString("N");
             var submission = McpServer.D("target_id", Arg(arguments, "target_id", true), "command", Arg(arguments, "command", true), "cwd", Arg(arguments, "cwd", false), "idempotency_key", key);
             Dictionary<string, object> job;
-            // Only failures after which the server may still hold the job are wrapped: a transport
-            // error, a timeout, or a relay status of 500 or above, such as 503. A 4xx
-            // RelayException or any other exception passes through unchanged, because the server
-            // gave a definite answer.
+            // Only failures after which the server may still hold the job are wrapped, as decided
+            // by Unconfirmed. A 4xx RelayException or any other exception passes through
+            // unchanged, because the server gave a definite answer.
             try { job = Send(config, HttpMethod.Post, "bridge/jobs", submission, cancellation); }
-            catch (Exception error) when (error is HttpRequestException || error is TimeoutException || (error is RelayException && ((RelayException)error).StatusCode >= 500))
+            catch (Exception error) when (Unconfirmed(error))
             {
                 throw new ToolFailure("命令已发出，但无法确认服务器是否受理。请用同一 idempotency_key 重新提交，不会重复执行。", submission);
             }
@@ -168,11 +167,21 @@
                 cancellation.ThrowIfCancellationRequested();
                 // Each poll replaces job with the server's latest view. If the deadline passes
                 // first, the caller gets the last status fetched, which may still be queued or
-                // running.
-                job = Send(config, HttpMethod.Get, JobPath(Json.String(job, "job_id", "")), null, cancellation);
+                // running. A poll that fails in the same uncertain way as a submission ends the
+                // wait instead of the call: the job was accepted, so the caller gets the last
+                // status fetched with the failure noted under poll_error, and can go on with
+                // get_job.
+                Dictionary<string, object> latest;
+                try { latest = Send(config, HttpMethod.Get, JobPath(Json.String(job, "job_id", "")), null, cancellation); }
+                catch (Exception error) when (Unconfirmed(error))
+                {
+                    job["poll_error"] = error.Message;
+                    break;
+                }
+                job = latest;
             }
             // The key is added to the server's reply, so a client that left it out still learns
-            // the generated value.
+            // the generated value, also when a failed poll ended the wait early.
             job["idempotency_key"] = key;
             return job;
         }
@@ -183,6 +192,16 @@
             // polling loop.
             string status = Json.String(job, "status", "");
             return status == "queued" || status == "running";
+        }
+
+        /// <summary>
+        /// True for failures that leave the server's answer unknown: a transport error, a timeout,
+        /// or a relay status of 500 or above, such as 503. A 4xx RelayException is a definite
+        /// answer and is not matched.
+        /// </summary>
+        private static bool Unconfirmed(Exception error)
+        {
+            return error is HttpRequestException || error is TimeoutException || (error is RelayException && ((RelayException)error).StatusCode >= 500);
         }
 
         private static object Upload(BridgeConfig config, Dictionary<string, object> arguments, CancellationToken cancellation)
